The margin and alignment click handlers can only ever send one fixed setup. `clickToShowMargin` always sends 0.3 and 0.3. `clickToShowMarginAndThenAlign` always sends 0.1 and 0 and then aligns to the bottom. `clickToShowRules` always aligns left and centres vertically. Trying a different banner placement means writing another near-identical handler class.

These handlers should be adjustable per scene object in the inspector: the margin fractions and the list of alignment rules. A handler that is left untouched, including one added from a script, must keep sending exactly what it sends today.

Right now each banner-positioning handler builds its arguments inside OnMouseDown. `clickToShowMargin` calls `admobv.setMargins (0.3f, 0.3f)`. `clickToShowMarginAndThenAlign` calls `setMargins (0.1f, 0f)`, then builds a one-element `AdmobVNTIS.Rules` array holding `ALIGN_PARENT_BOTTOM` and passes it to `setRules` along with its length. `clickToShowRules` builds a two-element array of `ALIGN_PARENT_LEFT` and `CENTER_VERTICAL` and passes that. None of these values can be reached from outside the method.

That is the whole reason the file grows class by class. Each placement to try becomes a new MonoBehaviour that copies the same Start lookup and differs only in a couple of literals. This is a test harness for ad placement, and its real job is trying many placements. A scene designer should be able to put the same handler on several buttons and give each one its own margins or rules.

Unity already has the tool for this: public fields on a MonoBehaviour are serialized and shown in the inspector. So I move the literals into public fields, and OnMouseDown reads those fields. I prefer this to other shapes the code might suggest. One such shape is a new subclass per placement, which is the habit I want to stop. Another is one "positioning" handler with a mode switch, which would still hard-code every choice. Fields are also the only form that a script adding the component can tune after `AddComponent`.

For `clickToShowMargin` I add two float fields, `widthMargin` and `heightMargin`, both initialised to 0.3f, and pass them in the same order as the current literals. I name them after width and height because of the comment in this file that ties the 0.3 fractions to `0.3 * Screen.width` and `0.3 * Screen.height`. The first argument of `setMargins` is probably the width fraction and the second the height fraction. The comment above the call says it "passes the same 0.3 fractions" that `clickToShowBanner` shows. That is now only true when the fields are left alone, so I reword it to say "by default".

`clickToShowMarginAndThenAlign` gets the same two fields, initialised to 0.1f and 0f. It also gets a public `AdmobVNTIS.Rules[] rules` field whose initialiser is a one-element array holding `ALIGN_PARENT_BOTTOM`. OnMouseDown keeps its two comments and its order, margins first and then alignment, and calls `setRules(rules, rules.Length)`. `clickToShowRules` gets the same `rules` field, initialised to `ALIGN_PARENT_LEFT` followed by `CENTER_VERTICAL`, and the local `ourRules` array goes away. Each field initialiser creates a fresh array per component instance, so two buttons carrying the same handler never share one array.

The order of the default rules stays exactly as today. `setRules` receives the array and its length, and I don't know whether the receiving side cares about order, so I keep it. The default margins keep the same float literals, so the call sites receive the same bit patterns as before.

I don't touch `clickToShowBanner`. Its label computes `0.3 * Screen.width` in double arithmetic. On a 1000 by 720 screen that prints "300 216". Feeding it from a float field would route the value through `(double)0.3f`, which can print a long tail of digits instead. That would change a visible text nobody asked to change. The interstitial handler and the hide/show handlers have nothing to configure and stay as they are. The Start lookups also stay untouched: same object names, same string-based `GetComponent`, same behaviour when the object is missing.

On examples: a `clickToShowMargin` added from script and clicked today calls `setMargins(0.3f, 0.3f)`. After the change it calls `setMargins(widthMargin, heightMargin)` with the defaults 0.3f and 0.3f, so the call is identical. If the designer sets `heightMargin` to 0.05 in the inspector, the same click calls `setMargins(0.3f, 0.05f)`, which is impossible today without a new class.

For `clickToShowMarginAndThenAlign`, a click today gives `setMargins(0.1f, 0f)` and then `setRules([ALIGN_PARENT_BOTTOM], 1)`. With defaults it gives exactly the same. With `rules` set in the inspector to `ALIGN_PARENT_LEFT` and `ALIGN_PARENT_BOTTOM`, it gives `setRules` with those two entries and a length of 2.

Edge cases. Unity serializes arrays as empty rather than null, so an inspector user who clears the list gets `setRules(empty, 0)`. That forwards the designer's choice as it is; whether it clears the alignment is up to `AdmobVNTIS`. A script that assigns `rules = null` on purpose would make `rules.Length` throw. I leave that alone, since it is a caller error and not something the inspector can produce. Margin values are passed through unclamped. I don't know what range `setMargins` accepts, and clamping here would quietly override the designer. One more point: scenes saved before this change have no serialized value for the new fields, so Unity falls back to the field initialisers. That is why the initialisers must equal the old literals.

The file header describes every handler as a cached lookup plus one call. I add a sentence saying the margin and rule handlers now take their arguments from public fields whose defaults are the values an untouched handler passes. The program's tests already add `clickToShowMargin` and `clickToShowMarginAndThenAlign` with `AddComponent` and use the defaults, so those must keep compiling and behaving the same, which they do. A new test should pin down the defaults. It should check that a fresh `clickToShowMargin` has 0.3f and 0.3f, and that a fresh `clickToShowMarginAndThenAlign` has 0.1f, 0f and a single `ALIGN_PARENT_BOTTOM`. It should also check that two instances of `clickToShowRules` hold distinct arrays, so changing one never changes the other.

@@ -3,6 +3,10 @@
  * named scene object. Every handler looks the component up once in Start and caches it, then makes
  * one call in OnMouseDown. The named object must therefore exist when the scene starts, and Start
  * must run before the first click.
+ *
+ * The margin and rule handlers take the values they pass from public fields, so each clickable object
+ * can be set up in the inspector (or by a script after AddComponent). The field defaults are exactly
+ * the values a handler passes when those fields are left untouched.
  */
 using UnityEngine;
 
@@ -36,6 +40,10 @@
 }
 
 public class clickToShowMargin : MonoBehaviour {
+    // Fractions of the screen width and height handed to setMargins, adjustable per object.
+    public float widthMargin = 0.3f;
+    public float heightMargin = 0.3f;
+
     private AdmobVNTIS admobv;
     
     void Start() {
@@ -43,12 +51,21 @@
     }
 
     void OnMouseDown() {
-        // Passes the same 0.3 fractions that clickToShowBanner shows as pixel sizes.
-        admobv.setMargins (0.3f, 0.3f);
+        // By default passes the same 0.3 fractions that clickToShowBanner shows as pixel sizes.
+        admobv.setMargins (widthMargin, heightMargin);
     }
 }
 
 public class clickToShowMarginAndThenAlign : MonoBehaviour {
+    // Fractions of the screen width and height handed to setMargins, adjustable per object.
+    public float widthMargin = 0.1f;
+    public float heightMargin = 0f;
+
+    // Rules applied after the margins, in this order; each instance gets its own array.
+    public AdmobVNTIS.Rules[] rules = new AdmobVNTIS.Rules[] {
+        AdmobVNTIS.Rules.ALIGN_PARENT_BOTTOM
+    };
+
     private AdmobVNTIS admobv;
 
     void Start() {
@@ -57,18 +74,20 @@
 
     void OnMouseDown() {
         //first we set the margins
-        admobv.setMargins (0.1f, 0f);
+        admobv.setMargins (widthMargin, heightMargin);
 
         //then we align
-        AdmobVNTIS.Rules[] ourRules = new AdmobVNTIS.Rules[] {
-            AdmobVNTIS.Rules.ALIGN_PARENT_BOTTOM
-        };
-
-        admobv.setRules(ourRules, ourRules.Length);
+        admobv.setRules(rules, rules.Length);
     }
 }
 
 public class clickToShowRules : MonoBehaviour {
+    // Rules handed to setRules, in this order; each instance gets its own array.
+    public AdmobVNTIS.Rules[] rules = new AdmobVNTIS.Rules[] {
+        AdmobVNTIS.Rules.ALIGN_PARENT_LEFT,
+        AdmobVNTIS.Rules.CENTER_VERTICAL
+    };
+
     private AdmobVNTIS admobv;
     
     void Start() {
@@ -76,12 +95,7 @@
     }
 
     void OnMouseDown() {
-        AdmobVNTIS.Rules[] ourRules = new AdmobVNTIS.Rules[] {
-            AdmobVNTIS.Rules.ALIGN_PARENT_LEFT,
-            AdmobVNTIS.Rules.CENTER_VERTICAL
-        };
-
-        admobv.setRules(ourRules, ourRules.Length);
+        admobv.setRules(rules, rules.Length);
     }
 }
 
